The chat interface type set can only be taken whole. Its list already puts the primary API first and marks where the secondary API begins, yet code that wants just the primary types, to describe or check that part of the interface, has to copy the list or cut it at a position it must guess. Let a caller create a type set that yields only the primary API, in its present order and still usable as an ITypeSet. A set created with no arguments must keep returning every type in the same order, with the same array instance on every call.

GetTypes returns the static _types array as it stands, and the class offers no way to ask for less. The array does have an internal structure: it opens with the record-set types, runs through the security and authentication records, and then a comment announces the secondary API just before ChatCommandID. That boundary exists only as a comment, so a person reading the source can see it and a program cannot. A consumer that wants the primary API alone would have to hard-code a count or look for ChatCommandID; the count would break quietly as soon as somebody inserts a primary type, and the search as soon as somebody inserts a secondary type ahead of ChatCommandID.

The remedy is to make the boundary part of the code. I close the first array where the comment sits today and start a second one there, so the primary types live in _primaryTypes and everything after them in _additionalTypes. The _types field stays as the two joined, primary first. A type's group then follows from the array its typeof is written in, and no separate index or marker has to be kept in step with the list.

The choice goes into the constructor and not into an argument on GetTypes. The interface is what consumers hold, and ITypeSet.GetTypes takes no arguments; an overload on this class would be out of reach for code that works only with the interface. With a primaryOnly constructor argument, the narrowed set is an ordinary ITypeSet and can be handed to whatever accepts one. I keep an explicit parameterless constructor instead of giving the new argument a default value, because a default value would leave no real parameterless constructor for anything that creates the class by reflection.

I also consider an option per group, with wallet types selectable on their own. The present comments mention wallet types, but the second half also holds notifications, keyword and publisher types that belong to neither label, so a finer split would mean deciding where each of those goes. The primary boundary is the one the file already draws cleanly, so I stop there. The documentation of the second array says plainly that it holds the secondary API, the wallet types and the rest.

For an example, take new CHAT_InterfaceTypeSet().GetTypes(). Today it begins with RecordSetPaginationResult, passes from AuthenticationSettings straight to ChatCommandID, and ends with PublisherStatusCollection. Under the new lines it gives exactly that, since Concat keeps order and does not drop repeated entries. With new CHAT_InterfaceTypeSet(true), which does not compile today, the sequence begins with RecordSetPaginationResult and ends at AuthenticationSettings, and ChatCommandID is absent.

Two existing properties need care. First, each call must go on returning the same instance, so I join the arrays once into a static field with ToArray and do not return a lazy Concat from GetTypes. Second, static field initializers run in textual order, so _types has to be declared below both source arrays; placed above them it would join null references and fail when the class is initialized. I note that on the field, because moving it back to the top looks harmless. Joining also needs System.Linq among the using directives.

Existing callers are unaffected. The chat status operation resolves a type reference against new CHAT_InterfaceTypeSet().GetTypes(), and the serialization binder returns a new set built without arguments; both keep compiling and both keep getting the full list. Neither should move to the narrower set, because resolving or binding a secondary type would then probably fail. The comments that speak of one static array, and the one that tells maintainers where to add a type, have to change with the code.

A test should pin down that the default set and one created with false return the same instance, that the primary set returns its own instance on repeated calls, and that the primary sequence is an exact prefix of the full one. It should also check the boundary itself: AuthenticationSettings is in the primary set, while ChatCommandID and PublisherStatusCollection are only in the full one.

@@ -1,14 +1,15 @@
 /*
  * Declares the data types that make up the chat interface and hands them out through
- * ITypeSet.GetTypes. They sit in one static array: record-set paging and filtering, path segments,
+ * ITypeSet.GetTypes. The primary API comes first: record-set paging and filtering, path segments,
  * read, write, create and status commands with their results, and publication, contact, manifest,
  * repository, search, upload, access-control and security records. After those come a secondary
  * API of command IDs, notifications and UI logging, then wallet, DIGID, URI, mount, service,
- * dashboard, posting, keyword and publisher types. A caller asks for the sequence and gets the
- * same array instance on every call.
+ * dashboard, posting, keyword and publisher types. A caller takes either the whole sequence or the
+ * primary API alone, and each choice gives the same array instance on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Applications.Chat;
 using Applications.Chat.Data;
 using Applications.Chat.Data.Abstract;
@@ -38,22 +39,28 @@
   /// </summary>
   internal class CHAT_InterfaceTypeSet : ITypeSet
   {
-    /// <summary>
-    /// Returns the static array itself as IEnumerable&lt;Type&gt;, with no copy or filter, so every
-    /// call yields the same elements in the same order as the initializer, including any duplicates
-    /// that were listed.
-    /// </summary>
-    public IEnumerable<Type> GetTypes() => _types;
-
-    /// <summary>
-    /// Built once, when the class is first used. The comments inside split the list into a primary
-    /// API, a secondary API and wallet types. Nested dashboard bucket types are reached through the
-    /// Dashboard alias among the using directives, while DashboardBucket itself is named without a
-    /// qualifier, and PublicationHistoryRecord is written with its full DORLERIA.Publications.Data
-    /// namespace. To add a type to the interface, add its typeof here and import its namespace
-    /// above; GetTypes picks it up with no further change.
-    /// </summary>
-    private static readonly Type[] _types = {
+    private readonly bool _primaryOnly;
+
+    /// <summary>Creates the full set, with every type of the chat interface.</summary>
+    public CHAT_InterfaceTypeSet() : this(false) { }
+
+    /// <summary>
+    /// Creates the full set, or only the primary API when primaryOnly is true.
+    /// </summary>
+    public CHAT_InterfaceTypeSet(bool primaryOnly) { _primaryOnly = primaryOnly; }
+
+    /// <summary>
+    /// Returns the chosen static array itself as IEnumerable&lt;Type&gt;, with no copy or filter, so
+    /// every call yields the same elements in the same order as the initializers, including any
+    /// duplicates that were listed.
+    /// </summary>
+    public IEnumerable<Type> GetTypes() => _primaryOnly ? _primaryTypes : _types;
+
+    /// <summary>
+    /// The primary API, which is all that a primary-only set returns. To add a type to it, add its
+    /// typeof here and import its namespace above; the full set picks it up as well.
+    /// </summary>
+    private static readonly Type[] _primaryTypes = {
       typeof(RecordSetPaginationResult), typeof(RecordSetPaginationParameters), typeof(RecordSetFilterArgument),
       typeof(RecordSetFilteringParameters), typeof(RecordSetDescriptor),
        
@@ -88,7 +95,16 @@
       typeof(SecurityStatusCollection), typeof(SecurityContainerResult), typeof(SecurityContainerCollection),
       typeof(AuthenticationProvider), typeof(AuthenticationProviderListing), typeof(AuthenticationSettings),
 
-      // secondry API
+    };
+
+    /// <summary>
+    /// The secondary API, the wallet types and the rest, which only the full set returns. Nested
+    /// dashboard bucket types are reached through the Dashboard alias among the using directives,
+    /// while DashboardBucket itself is named without a qualifier, and PublicationHistoryRecord is
+    /// written with its full DORLERIA.Publications.Data namespace.
+    /// </summary>
+    private static readonly Type[] _additionalTypes = {
+      // secondary API
       typeof(ChatCommandID), typeof(ActionCommandIDList), typeof(NotificationIndication), typeof(NotificationStatus),
       typeof(UILogMessage), typeof(UILogMessageCollection), typeof(UILogResult),
       typeof(ExceptionErrorInfo),
@@ -178,5 +194,11 @@
       typeof(PublisherStatus), typeof(PublisherStatusCollection),
       
     };
+
+    /// <summary>
+    /// The full set, joined once with the primary API first. It must stay below the two arrays it
+    /// reads, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Type[] _types = _primaryTypes.Concat(_additionalTypes).ToArray();
   }
 }
